The liars tests barely check faces that have no suspect behind them. One test taps an empty face and never looks at the result. The debug-stage test stops once a single face shows the "no data" message, and if that check fails, debug mode stays on. Check that such faces open no statements, that the message can be dismissed, and that debug mode is always switched off afterwards.

The first test taps OnSelect05 straight after ToLiars and goes directly on to OnHint02. Nothing reads the screen in between, so what the empty face does is never stated as a check. In AStageWithoutLiarsHasNoFaces, OnSelect01 is tapped, the message この容疑者のデータがありません。 is expected, and the test ends with the popup still open. The lines that reset bDebugMode and stop the host come after that assertion, so a failing assertion skips both of them.

For the empty face I read the screen right after the tap and require two absences: no "/labelSpeech: ", the part of a statement line that follows its item name, and no "lbMessage: ", the popup text. Comparing the whole screen before and after the tap would be stricter, but it could trip over an animation that has nothing to do with the face, so I prefer to name the two things a face could wrongly open. For example, if OnSelect05 wrongly led to a screen with "speechItems0/labelSpeech: ..." on it, no check at that point objects today, and the test carries on to the hint tap; with the new check it fails there, at the real cause. If the tap rightly leaves the liars as they are, both checks pass and the hint steps run as before.

For the stage without liars I go through faces 01 and 02. Each must show the no-data message with no statement beside it; then OnOk closes the popup, and after a one-second wait no "lbMessage: " may remain. Running the second face after the first dismissal also shows that the player is still among the faces and can try another one. I rely on this popup being closed by OnOk, as the hint's message is; that is probably so, but it has to be confirmed by running the test. I keep to two faces because the empty face in the detective stage is meant to stay silent, and I do not want to assume which of the two behaviours face 05 has in a stage without any liars.

More checks before the cleanup mean more ways to skip it, so the body goes into a try block, with the reset and host.Stop in finally, in the same order as now. Suppose the message text changes: today Assert.Contains throws, bDebugMode stays true and the host is left running, which probably disturbs whichever test comes next. With finally, the same failure is still reported, but the flag is false again and Stop is called. Start stays outside the try, since without a host there is nothing to stop and the flag has not yet been set.

I add no check on Player.Exceptions to the debug-stage test. It makes none today, and whether the debug button's route is free of logged exceptions is a separate question that still has to be checked. The comment above that test should also describe the dismissal and the guaranteed reset. No existing check is dropped: the message is still required for face 01, with the same text.

@@ -24,6 +24,10 @@
     {
         GameHost host = ToLiars();
         host.Run("tap csStoryResultKaitouLiars.OnSelect05");
+        // Nobody is behind this face: neither statements nor a message.
+        string liars = host.Run("show");
+        Assert.DoesNotContain("/labelSpeech: ", liars);
+        Assert.DoesNotContain("lbMessage: ", liars);
         host.Run("tap csStoryResultKaitouLiars.OnHint02");
         host.Run("tap csPopup.OnYes");
         Assert.Contains("lbMessage: 鍵を管理していた", host.Run("show"));
@@ -105,17 +109,32 @@
         host.Stop();
     }
 
-    // The top page's debug button: the new user's stage (the money story's) has no liars, so a face has no data.
+    // The top page's debug button: the new user's stage (the money story's) has no liars, so a face has no data: it opens
+    // no statements, and its message closes back to the faces. Debug mode goes off even when a check fails.
     [Fact]
     public void AStageWithoutLiarsHasNoFaces()
     {
         GameHost host = LoginTests.Start(LoginTests.NewDataFolder());
-        csGameManager.getInstance.bDebugMode = true;
-        host.Run("tap csTopDetectTopPage.OnMoveResultLiars");
-        host.Run("wait 2");
-        host.Run("tap csStoryResultKaitouLiars.OnSelect01");
-        Assert.Contains("lbMessage: この容疑者のデータがありません。", host.Run("show"));
-        csGameManager.getInstance.bDebugMode = false;
-        host.Stop();
+        try
+        {
+            csGameManager.getInstance.bDebugMode = true;
+            host.Run("tap csTopDetectTopPage.OnMoveResultLiars");
+            host.Run("wait 2");
+            foreach (string face in new[] { "01", "02" })
+            {
+                host.Run("tap csStoryResultKaitouLiars.OnSelect" + face);
+                string screen = host.Run("show");
+                Assert.Contains("lbMessage: この容疑者のデータがありません。", screen);
+                Assert.DoesNotContain("/labelSpeech: ", screen);
+                host.Run("tap csPopup.OnOk");
+                host.Run("wait 1");
+                Assert.DoesNotContain("lbMessage: ", host.Run("show"));
+            }
+        }
+        finally
+        {
+            csGameManager.getInstance.bDebugMode = false;
+            host.Stop();
+        }
     }
 }
